A storage task that did not succeed should always tell the user why. Today the converter resolves the storage client for the task's connection before it looks at the task state, so if that lookup throws, the task's own error is lost. The same lookup also runs for storage tasks that are neither vSAN nor CNS, which are declined anyway. An unsuccessful vSAN or CNS task should report its error without needing a client, and other storage tasks should be declined without one. Error id, message text, severity and conversion of successful tasks must stay as they are.

The converter receives a task and its info and either produces an output object or returns false to decline. After the StorageCmdletTaskInfo test, the present code immediately asks the ClientManager for a storage client, using task.GetClient().ConnectionId. Only then does it ask whether the info is vSAN or CNS, and only inside those branches does it compare taskInfo.State with TaskState.Success. The comment above the lookup admits that it runs even for infos that match neither branch and end in false.

That order is the cause of the problem. The failure report needs nothing from the client: it is built from taskInfo.Error, taskInfo.Entity and a localized prefix. Yet it can only be reached once the whole lookup expression has completed. If anything in that expression throws, for instance because the session behind the task has gone away, the caller sees a connection problem and never learns that the task itself failed or why. Whether GetClientByConnectionId throws or returns null for an unknown id still has to be checked, but the converter should not depend on the answer when it has a task error in hand.

A second consequence hits infos that are storage infos but neither vSAN nor CNS. Their outcome is already fixed as a null result and false, but a lookup that throws turns a harmless decline into an exception. StorageComponentImpl registers this method through TaskProvider.AddTaskResultConverter, so it is one converter handed to a provider, and probably not the only one that provider consults. A converter in that position should decline cheaply and without side conditions.

The order I want is therefore: decide whether the info is ours, decide whether the task succeeded, and only then fetch the client and convert. The first step widens the existing guard, so that an info must be a StorageCmdletTaskInfo and also either a VsanTaskInfo or a CnsTaskInfo. I keep the StorageCmdletTaskInfo test rather than relying on the two specific types deriving from it, because that relation is not established here and an info failing that test is declined today. A null info still fails the first type test and is still declined with a null result.

With the guard in that shape, the state check can stand once, ahead of the lookup. The two branches carry the same check today, with the same error id, the same category, the same interpolated message and the same severity; the CNS branch even borrows VsanProxyObjectHelper for its text. Once everything past the guard is known to be vSAN or CNS, nothing distinguishes the two failure paths, and a single check keeps them from drifting apart. I keep the vSAN helper for CNS errors, since replacing it would alter message text.

I considered leaving the branches alone and moving the lookup into each of them, below the state check. That would also fix the order, but it would duplicate the lookup next to an already duplicated failure block, and each copy would have to keep the right sequence. Wrapping the lookup in a catch is worse: it would have to guess which exceptions matter, and it would hide a real connection fault for a successful task, where the client is needed.

Take a CNS task whose State is TaskState.Error and whose client lookup throws. Under the present lines the type guard passes, the lookup throws, and that exception is what leaves the method; the error in taskInfo is never read. Under the new lines the guard passes, the state differs from Success, and the method throws the VimException with id Storage_Impl_TaskResultConverter_TaskNotSucceeded and the text obtained from taskInfo.Error. If the lookup would have worked, both orders end in that same exception.

Now take a storage info that is neither vSAN nor CNS, again with a lookup that throws. Today the exception escapes; afterwards the result is null and the return value is false. For a successful vSAN task nothing changes in outcome: the guard and the state check pass, the client is resolved, and VsanTaskResultConverter supplies both the result and the return value. If the lookup fails for a successful task, that failure still surfaces, which is right because there is no converting without a client.

Some details need care. Any state other than Success must keep throwing, not only an error state, so the comparison stays exactly as it is. The cast of taskInfo.Error with as still yields null for other error types, and that null still goes to the helper. The vSAN test stays ahead of the CNS return, so an info matching both would still go to the vSAN service. After that branch only CNS infos remain, which means the CNS type test and the trailing decline have no cases left and can go. The summary at the top describes the old order and has to follow.

A test should pin down the order more than the values. With a lookup arranged to throw, an unsuccessful vSAN task and an unsuccessful CNS task should each yield the VimException with the existing id, and a storage info of another kind should yield false and null. A successful task of each kind should reach its own service converter with the client for its connection id.

@@ -1,9 +1,9 @@
 /*
  * Converts the result of a finished storage task into its output object, or returns false to
- * decline. It first rejects task infos that are not StorageCmdletTaskInfo, then resolves the
- * storage client for the task's connection id. vSAN infos are routed to the vSAN service converter
- * and CNS infos to the CNS service converter. In either branch, a task state other than Success
- * throws a terminating exception instead of converting.
+ * decline. It declines task infos that are not StorageCmdletTaskInfo, and storage infos that are
+ * neither vSAN nor CNS. A task state other than Success then throws a terminating exception
+ * instead of converting. Only after that is the storage client resolved for the task's connection
+ * id; vSAN infos go to the vSAN service converter and CNS infos to the CNS service converter.
  */
 using EvteTo.VimAutomation.Storage.Impl.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -32,59 +32,44 @@
             var cmdletTaskInfo = task.CmdletTaskInfo;
             // A null CmdletTaskInfo also fails this type test, so it too returns false with a null
             // result.
-            if (!(cmdletTaskInfo is StorageCmdletTaskInfo))
+            // Storage infos that are neither vSAN nor CNS are declined in the same way.
+            if (!(cmdletTaskInfo is StorageCmdletTaskInfo)
+                || !(cmdletTaskInfo is VsanTaskInfo || cmdletTaskInfo is CnsTaskInfo))
             {
                 convertedResult = null;
                 return false;
             }
 
-            // The client lookup runs before the type branches, so it happens even for storage
-            // infos that match neither branch and end in false.
+            // Any state other than Success throws, not only an error state. The vSAN helper
+            // supplies the error text for CNS tasks as well.
+            if (taskInfo.State != TaskState.Success)
+            {
+                // The as cast yields null when Error is not a LocalizedMethodFault. The
+                // exception message is the localized prefix followed by this text.
+                var errorMessage =
+                    VsanProxyObjectHelper.GetErrorMessageFromVsanError(
+                        taskInfo.Error as LocalizedMethodFault, taskInfo.Entity);
+                throw new Sdk.Types.V1.ErrorHandling.VimException.VimException(
+                    "Storage_Impl_TaskResultConverter_TaskNotSucceeded",
+                    ErrorCategory.NotSpecified,
+                        $"{Strings.Storage_Impl_TaskResultConverter_TaskNotSucceeded} {errorMessage}", VimExceptionSeverity.Terminating, null, null);
+            }
+
+            // The client lookup runs after the state check, so a problem with the connection
+            // cannot hide the error of the task itself.
             var storageClient = StorageServiceFactory.StorageCoreService.ClientManager
                 .GetClientByConnectionId(task.GetClient().ConnectionId);
 
             // vSAN is tested before CNS, so an info that matched both would take this branch.
             if (cmdletTaskInfo is VsanTaskInfo)
             {
-                // Any state other than Success throws, not only an error state.
-                if (taskInfo.State != TaskState.Success)
-                {
-                    // The as cast yields null when Error is not a LocalizedMethodFault. The
-                    // exception message is the localized prefix followed by this text.
-                    var errorMessage =
-                        VsanProxyObjectHelper.GetErrorMessageFromVsanError(
-                            taskInfo.Error as LocalizedMethodFault, taskInfo.Entity);
-                    throw new Sdk.Types.V1.ErrorHandling.VimException.VimException(
-                        "Storage_Impl_TaskResultConverter_TaskNotSucceeded",
-                        ErrorCategory.NotSpecified,
-                            $"{Strings.Storage_Impl_TaskResultConverter_TaskNotSucceeded} {errorMessage}", VimExceptionSeverity.Terminating, null, null);
-                }
-
                 return storageClient.VsanService.VsanTaskResultConverter(task, taskInfo,
                     out convertedResult);
             }
 
-            if (cmdletTaskInfo is CnsTaskInfo)
-            {
-                // Same failure handling as the vSAN branch, including the vSAN helper for the
-                // error text.
-                if (taskInfo.State != TaskState.Success)
-                {
-                    var errorMessage =
-                        VsanProxyObjectHelper.GetErrorMessageFromVsanError(
-                            taskInfo.Error as LocalizedMethodFault, taskInfo.Entity);
-                    throw new Sdk.Types.V1.ErrorHandling.VimException.VimException(
-                        "Storage_Impl_TaskResultConverter_TaskNotSucceeded",
-                        ErrorCategory.NotSpecified,
-                            $"{Strings.Storage_Impl_TaskResultConverter_TaskNotSucceeded} {errorMessage}", VimExceptionSeverity.Terminating, null, null);
-                }
-
-                return storageClient.CnsService.CnsTaskResultConverter(task, taskInfo,
-                    out convertedResult);
-            }
-
-            convertedResult = null;
-            return false;
+            // Only CNS infos get this far.
+            return storageClient.CnsService.CnsTaskResultConverter(task, taskInfo,
+                out convertedResult);
         }
 
         #endregion
